The marker test offering can only hand out one kind of item. Writing `Coins,Ruby` in `rewardPrefab` passes validation, but the whole text is then looked up as one item and reported as unavailable. I want `rewardPrefab` to accept several names separated by commas, with spaces around a name ignored and `rewardQuantity` applying to each item, so one run can exercise a mixed payout. Empty or repeated names should fail validation. The reward text should list every item, the stack-size problem should say which item it concerns, and the offering description should speak of items.

The event treats the value of `rewardPrefab` as exactly one prefab name everywhere. `TierProblem` and `RewardText` pass the raw string to `GetItemPrefab`, and `AddRewards` makes a single `rewards.Add` call with it. A development offering that can only ever pay out one kind of item cannot exercise a completion with mixed rewards, which is a likely thing to want from a test event.

Take `rewardPrefab` as `Coins,Ruby` with a quantity of 5. Today `Validate` accepts it, because the only check on the value is that it is not blank. `TierProblem` then finds no such prefab and returns "reward item Coins,Ruby is unavailable.", while `RewardText` falls back to the raw string and gives "+5 Coins,Ruby for each rewarded player". With the new behaviour, and assuming both names resolve, each is looked up separately and the text becomes "+5", the first localized name, a comma, "+5", the second localized name, then "for each rewarded player". `AddRewards` calls `rewards.Add` once for each name, with 5 each time.

I keep the existing key and let it hold a list, since numbered extra keys would complicate the unknown-parameter check and raise questions about gaps in the numbering. A comma is a natural separator, and a real prefab name is unlikely to contain one. The splitting sits in one helper, `RewardPrefabs`, so validation, the tier check, the text and the payout cannot disagree about what the list contains. It still indexes the dictionary directly, so the warning in the header comment that `Validate` has to run first remains true.

I considered giving each item its own quantity and decided against it. That would turn `rewardQuantity` into a list too, with rules for mismatched lengths, and would blur the plain whole-number rule it has now. One shared quantity leaves that rule alone. The cost is that the listed item with the smallest stack size caps the quantity for all of them, which I accept for a development event.

That cap makes the present stack message too vague. "the reward quantity must fit one stack." is enough for one item but does not say which entry of a list is at fault. With a quantity of 60 and an item that stacks to 50, the problem now ends with "one stack of" and that prefab name. This changes the wording for a single reward as well, so anything comparing the full message has to follow. The checks go in listed order and stop at the first problem.

Names are trimmed, so `Coins, Ruby` works the way people naturally type it. One side effect is that a single name with stray spaces, which is currently looked up with the spaces included, now resolves like the clean name. A value made only of whitespace still gets the existing "is required" error, because that check runs first. Something like `Coins,,Ruby` or a trailing comma leaves an empty entry, and `Validate` rejects it. It also rejects `Coins,Coins`: the stack limit is checked per entry, so a repeated name could pay out more than one stack while every entry passes.

Existing single-name configurations keep their reward text, since joining one entry adds no separator, and they still lead to one `rewards.Add` call with the same quantity. For lists I rely on repeated `Add` calls accumulating, not replacing one another. The method's name makes that probable, but it should be confirmed before merging. The offering description also says "a fixed item", so I put it in the plural to match.

Tests should pin down the single name first, then a two-name list with and without spaces, checking the reward text and the order of the `Add` calls. `Validate` needs cases for an empty entry, a trailing comma and a repeat that differs only in surrounding spaces. For `TierProblem`, a list whose second name is unknown and one whose second item has too small a stack should each name that second prefab.

@@ -1,8 +1,9 @@
 /*
- * Defines a test encounter event whose offering places one marker per stage and adds a configured
- * item to each rewarded player's completion rewards. Its parameters are rewardPrefab, which is
- * required, and rewardQuantity, which is optional and defaults to 1. Validate is meant to run
- * first, because TierProblem, RewardText and AddRewards index rewardPrefab directly and would
+ * Defines a test encounter event whose offering places one marker per stage and adds one or more
+ * configured items to each rewarded player's completion rewards. Its parameters are rewardPrefab,
+ * which is required and lists the items separated by commas, and rewardQuantity, which is optional,
+ * defaults to 1 and applies to every listed item. Validate is meant to run first, because
+ * TierProblem, RewardText and AddRewards read rewardPrefab without checking for it and would
  * throw KeyNotFoundException without it. Quantity parsing is shared, so the same 1 to 999 rule
  * applies everywhere.
  */
@@ -22,7 +23,7 @@
     internal override string OfferingBase => "SurtlingCore";
     internal override string OfferingName => "Marker Test Offering";
     internal override string OfferingDescription
-        => "Development offering. Places a blue marker in each room and adds a fixed item to every rewarded player's completion rewards.";
+        => "Development offering. Places a blue marker in each room and adds fixed items to every rewarded player's completion rewards.";
 
     internal override void Validate(IReadOnlyDictionary<string, string> parameters)
     {
@@ -30,32 +31,53 @@
             if (key != RewardKey && key != QuantityKey) throw new ArgumentException($"unknown parameter {key}.");
         // A reward consisting only of whitespace counts as missing.
         if (!parameters.TryGetValue(RewardKey, out string reward) || reward.Trim().Length == 0) throw new ArgumentException($"{RewardKey} is required.");
+        string[] prefabs = RewardPrefabs(parameters);
+        // A repeated name could exceed the one-stack limit, which is checked per entry.
+        for (int i = 0; i < prefabs.Length; i++)
+            if (prefabs[i].Length == 0 || Array.IndexOf(prefabs, prefabs[i]) != i)
+                throw new ArgumentException($"{RewardKey} must list each item once, without empty names.");
         // Called only for its exception, so a bad quantity fails validation.
         Quantity(parameters);
     }
 
     internal override string TierProblem(IReadOnlyDictionary<string, string> parameters, int tier)
     {
-        ItemDrop item = ObjectDB.instance?.GetItemPrefab(parameters[RewardKey])?.GetComponent<ItemDrop>();
-        if (item == null) return "reward item " + parameters[RewardKey] + " is unavailable.";
-        // A quantity larger than the item's maximum stack size is reported as a problem for this
-        // tier, for example 60 of an item that stacks to 50.
-        if (Quantity(parameters) > item.m_itemData.m_shared.m_maxStackSize) return "the reward quantity must fit one stack.";
+        foreach (string prefab in RewardPrefabs(parameters))
+        {
+            ItemDrop item = ObjectDB.instance?.GetItemPrefab(prefab)?.GetComponent<ItemDrop>();
+            if (item == null) return "reward item " + prefab + " is unavailable.";
+            // A quantity larger than the item's maximum stack size is reported as a problem for this
+            // tier, for example 60 of an item that stacks to 50.
+            if (Quantity(parameters) > item.m_itemData.m_shared.m_maxStackSize) return "the reward quantity must fit one stack of " + prefab + ".";
+        }
         return null;
     }
 
     internal override string RewardText(IReadOnlyDictionary<string, string> parameters, int tier)
     {
-        ItemDrop item = ObjectDB.instance?.GetItemPrefab(parameters[RewardKey])?.GetComponent<ItemDrop>();
-        // When the item cannot be found, the raw prefab name is shown instead of a localized one.
-        string name = item == null ? parameters[RewardKey] : Localization.instance.Localize(item.m_itemData.m_shared.m_name);
-        return $"+{Quantity(parameters).ToString(CultureInfo.InvariantCulture)} {name} for each rewarded player";
+        string quantity = Quantity(parameters).ToString(CultureInfo.InvariantCulture);
+        List<string> entries = new List<string>();
+        foreach (string prefab in RewardPrefabs(parameters))
+        {
+            ItemDrop item = ObjectDB.instance?.GetItemPrefab(prefab)?.GetComponent<ItemDrop>();
+            // When the item cannot be found, the raw prefab name is shown instead of a localized one.
+            string name = item == null ? prefab : Localization.instance.Localize(item.m_itemData.m_shared.m_name);
+            entries.Add($"+{quantity} {name}");
+        }
+        return string.Join(", ", entries) + " for each rewarded player";
     }
 
     internal override void BuildStage(EventStage stage) => stage.SpawnOnce("marker", MarkerPrefab);
 
     internal override void AddRewards(EventRewards rewards)
-        => rewards.Add(rewards.Parameters[RewardKey], Quantity(rewards.Parameters));
+    {
+        foreach (string prefab in RewardPrefabs(rewards.Parameters))
+            rewards.Add(prefab, Quantity(rewards.Parameters));
+    }
+
+    // Names are trimmed, so "Coins, Ruby" and "Coins,Ruby" list the same two items.
+    private static string[] RewardPrefabs(IReadOnlyDictionary<string, string> parameters)
+        => Array.ConvertAll(parameters[RewardKey].Split(','), name => name.Trim());
 
     private static int Quantity(IReadOnlyDictionary<string, string> parameters)
     {
